The bridge answers the browser strictly one request at a time per connection. While a fill or save question waits for the user, every later request from that browser sits unread, so other tabs get no login suggestions. The question also stays on screen after the page or the browser is gone.

Requests on one connection should be answered independently. The extension should be able to send `{id, type:"cancel", request}` to withdraw a question; that request then fails as `cancelled`. Questions should disappear when the connection closes or is turned off. A request that breaks unexpectedly should answer `failed` and leave the connection open.

The cause is the loop in `ServeAsync`. It reads a frame, awaits `AnswerAsync`, writes the reply, and only then reads the next frame. For a match that is harmless, because listing logins needs nobody. For a fill or a save, `AnswerAsync` waits inside `AskAsync` for a person to press a button, and for that whole time the loop reads nothing. One unanswered dialog therefore silences the connection for every tab that shares it.

Two messages show it. Say the browser sends `{id:1, type:"fill", url:"https://shop.example/login", entry:"e1"}`, with `e1` a login of that site, and then `{id:2, type:"match", url:"https://mail.example/"}`. Under the present lines, message 2 stays in the pipe until the dialog for message 1 closes, so reply 2 can only follow reply 1. Under the new lines, message 2 is read at once and its logins go back while the dialog for message 1 is still open.

The same loop explains the second weakness. Because nothing is reading while the question is open, a closed pipe goes unnoticed. If the browser quits, the dialog stays up, and pressing the save button still adds an entry for a page that no longer exists. Turning the bridge off has a milder form of this: `_stop` makes the button count as a no, but the window itself stays until someone closes it.

The message format already allows the remedy. Each request carries an id of the extension's choosing and the reply echoes it, so replies can arrive in any order and still be matched. The extension probably matches replies by that id already, but this should be checked on its side, since until now the order on one connection has always been the order of asking. I state the new rule in the protocol comment so that nobody relies on the old one.

I considered leaving the loop sequential and having the extension open one connection per tab, since the server already accepts many pipe instances. That would start a relay process for each tab and still leave dialogs orphaned. I also considered letting only match requests overtake. That needs two paths through the loop, and a cancel would have to be a third. Giving every request its own task is simpler, and the reader never waits for a person.

Concurrent answers need two things the sequential loop got for free. The first is whole frames. `WriteFrameAsync` sends the length and the body as separate writes, so two replies finishing together could interleave and ruin the stream. A small `Connection` class holds a semaphore around each reply. The second is a record of what is open, so a cancel can find its target. `Open` runs before the next frame is read, which means a cancel sent right behind its request always finds it registered.

For a cancel I compare ids as JSON text, because the extension may choose a number or a string. Thus `1` and `"1"` stay distinct, and a request without an id cannot be withdrawn individually. With `{id:3, type:"cancel", request:1}` the present lines answer `bad_request`, because there is no usable url. The new lines answer `{id:3, ok:true}`, and message 1 gets `ok:false` with `cancelled`. A cancel that names no request is still a `bad_request`. The type is now read before the url for this reason, and the other types get the same verdicts as before.

A cancel can cross paths with an answer, so I have to fix what it means. It withdraws a question and nothing more. If the target has already been answered, the cancel still succeeds, since the extension cannot know it was late. If the user has already confirmed, the save or fill runs to its end and reports its real result. Answering `cancelled` after an entry was stored would be a lie. `AskAsync` therefore throws for a withdrawn request only when the question was not confirmed. A match asks nothing, so a cancel leaves its answer as it is.

Questions also queue behind each other on `_asking`, across all connections. Passing the token to that wait means a withdrawn request leaves the queue without ever being shown. This matters more now that one connection can have several questions waiting: after a browser closes, the user should not have to dismiss a row of dialogs for it.

A dialog already on screen has to close on the UI thread, while a withdrawal arrives on whatever thread read the message. The token callback therefore only posts the close. A post can reach the dispatcher just after the user has closed the window, so a local flag keeps it from closing a second time. The confirm button checks the request's own token instead of `_stop` alone. A press in the short gap between withdrawal and closing counts as no. The request's source is linked to the connection's, which is linked to the one `Dispose` cancels, so turning the bridge off is covered by the same check.

Cancellation itself needs some care. `Withdraw` walks the list of open requests under a lock, and running the token callbacks there could let a finishing request change the list during the walk. `CancelAsync` marks the source as cancelled immediately and runs the callbacks elsewhere, which avoids that. Removing and disposing a source happens under the same lock, so a cancel never touches a disposed one.

Errors need a new home too. Today an unexpected exception from `AnswerAsync` escapes the loop and takes the pipe down, which the extension at least notices as a disconnect. In a separate task the same exception would vanish, and the extension would wait for that id forever. So the request is logged and answered `failed`, a code the protocol already has, and the other requests carry on. A message that is not a JSON object still gets `bad_request`.

When reading ends for any reason, the `finally` withdraws everything still open and then waits for the answers to finish before the pipe is disposed. No reply task can then touch a dead stream. Finished tasks are dropped from the list as new frames arrive, so a long browser session does not pile them up. I set no limit on open requests, because refusing one that is merely queued today would break a working caller.

Tests can drive this over a client pipe on `PipeName`, which the window tests already open. They should pin down that a match sent after an unanswered fill gets its reply first, and that a cancel closes the dialog, yields `cancelled` for the fill and `ok` for itself. They should also check that a second, queued question never appears once withdrawn, that closing the client pipe closes the dialog without adding an entry, and that a cancel for an unknown id succeeds quietly. The vault calls can now overlap within one connection. Separate connections could already cause that, so `VaultCallAsync` probably copes, but it deserves a look.

@@ -19,16 +19,23 @@
 //   {id, type:"match", url}                      -> {id, ok:true, logins:[{entry, title, username}]}
 //   {id, type:"fill",  url, entry}               -> {id, ok:true, username, password}  once the user confirms
 //   {id, type:"save",  url, username, password}  -> {id, ok:true, entry}               once the user confirms
+//   {id, type:"cancel", request}                 -> {id, ok:true}                      request: the id to withdraw
 //   any failure                                  -> {id, ok:false, error}
+// Requests are answered independently: one that waits for the user holds up none behind it, so
+// replies come in any order and the id tells them apart. A cancel closes the question of the
+// request it names, or keeps it from being asked, and that request fails as "cancelled"; one that
+// is already confirmed or answered, or that asks nothing, ends as it would have without the cancel.
+// When the connection closes, all its open questions are withdrawn.
 // error: "unavailable" (LorbeLia not running or the connection off; from the relay), "locked",
-// "declined", "not_found" (the entry is no login of this page's site), "bad_request", "failed".
+// "declined", "cancelled", "not_found" (the entry is no login of this page's site), "bad_request",
+// "failed".
 // Only http(s) pages are served. A login belongs to a page when its URL's host is the page's host
 // or a parent domain of it ("www." ignored), so fill never hands one site's password to another.
 
 /// <summary>The Firefox native-messaging host: its registration, the relay process and the in-app server.</summary>
 internal sealed class FirefoxBridge : IDisposable
 {
-    private const string Match = "match", Fill = "fill", Save = "save";
+    private const string Match = "match", Fill = "fill", Save = "save", Cancel = "cancel";
 
     /// <summary>The host name the extension connects to; also the manifest's file name.</summary>
     internal const string HostName = "lorbelia";
@@ -54,6 +61,7 @@
 
     private readonly ShellController _shell;
     private readonly CancellationTokenSource _stop = new();
+    /// <summary>Held by the question on screen; those of all connections queue here.</summary>
     private readonly SemaphoreSlim _asking = new(1, 1);
 
     public FirefoxBridge(ShellController shell) => _shell = shell;
@@ -194,7 +202,66 @@
 
     public void Start() => _ = ListenAsync(_stop.Token);
 
+    /// <summary>Turns the connection off: no more requests, and open questions are withdrawn.</summary>
     public void Dispose() => _stop.Cancel();
+
+    /// <summary>A request being answered: its id as JSON text (null without one) and what withdraws it.</summary>
+    private sealed record Pending(string? Id, CancellationTokenSource Withdrawn);
+
+    /// <summary>One browser connection: the stream its replies share and the requests still open on it.</summary>
+    private sealed class Connection : IDisposable
+    {
+        private readonly Stream _stream;
+        private readonly CancellationTokenSource _gone;
+        private readonly SemaphoreSlim _writing = new(1, 1);
+        private readonly List<Pending> _open = new();
+
+        public Connection(Stream stream, CancellationToken ct)
+        {
+            _stream = stream;
+            _gone = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        }
+
+        public Pending Open(JsonNode? id)
+        {
+            Pending pending = new(id?.ToJsonString(), CancellationTokenSource.CreateLinkedTokenSource(_gone.Token));
+            lock (_open) _open.Add(pending);
+            return pending;
+        }
+
+        /// <summary>Forgets a request whose outcome is settled; a cancel for it now does nothing.</summary>
+        public void Close(Pending pending)
+        {
+            lock (_open)
+            {
+                _open.Remove(pending);
+                pending.Withdrawn.Dispose();
+            }
+        }
+
+        /// <summary>Withdraws the open request with this id, if there still is one.</summary>
+        public void Withdraw(string id)
+        {
+            lock (_open)
+            {
+                // CancelAsync runs the callbacks elsewhere, so none of them changes the list meanwhile.
+                foreach (Pending pending in _open)
+                    if (pending.Id == id) _ = pending.Withdrawn.CancelAsync();
+            }
+        }
+
+        public void WithdrawAll() => _gone.Cancel();
+
+        /// <summary>Writes one reply; a frame is several writes, so replies take turns.</summary>
+        public async Task WriteAsync(byte[] body)
+        {
+            await _writing.WaitAsync(_gone.Token).ConfigureAwait(false);
+            try { await WriteFrameAsync(_stream, body, _gone.Token).ConfigureAwait(false); }
+            finally { _writing.Release(); }
+        }
+
+        public void Dispose() => _gone.Dispose();
+    }
 
     private async Task ListenAsync(CancellationToken ct)
     {
@@ -213,10 +280,13 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { AppLog.Error("firefox bridge", ex); }
     }
 
+    /// <summary>Reads one connection's requests and starts an answer for each, without waiting for it.</summary>
     private async Task ServeAsync(NamedPipeServerStream pipe, CancellationToken ct)
     {
         await using (pipe.ConfigureAwait(false))
         {
+            using Connection connection = new(pipe, ct);
+            List<Task> answers = new();
             try
             {
                 while (await ReadFrameAsync(pipe, ct).ConfigureAwait(false) is { } frame)
@@ -224,19 +294,58 @@
                     JsonObject? request = null;
                     try { request = JsonNode.Parse(frame) as JsonObject; }
                     catch (JsonException) { }
-                    var (error, reply) = request is null ? ("bad_request", null) : await AnswerAsync(request).ConfigureAwait(false);
-                    await WriteFrameAsync(pipe, Reply(request?["id"]?.DeepClone(), error, reply), ct).ConfigureAwait(false);
+                    JsonNode? id = request?["id"]?.DeepClone();
+                    answers.RemoveAll(a => a.IsCompleted);
+                    answers.Add(RespondAsync(connection, request, id));
                 }
             }
             catch (Exception ex) when (ex is IOException or InvalidDataException or OperationCanceledException) { }
-        }
-    }
-
-    private async Task<(string? Error, JsonObject? Reply)> AnswerAsync(JsonObject request)
-    {
+            finally
+            {
+                // Nobody is left to read a reply: open questions close, and the pipe outlives the last answer.
+                connection.WithdrawAll();
+                await Task.WhenAll(answers).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>Answers one request. It is open on the connection before the first await, so a cancel
+    /// read right behind it finds it.</summary>
+    private async Task RespondAsync(Connection connection, JsonObject? request, JsonNode? id)
+    {
+        Pending pending = connection.Open(id);
+        string? error;
+        JsonObject? reply = null;
+        try
+        {
+            (error, reply) = request is null ? ("bad_request", null)
+                : await AnswerAsync(request, connection, pending.Withdrawn.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (pending.Withdrawn.IsCancellationRequested) { error = "cancelled"; }
+        catch (Exception ex)
+        {
+            // The connection's other requests go on, so this one gets its answer too.
+            AppLog.Error("browser request", ex);
+            error = "failed";
+        }
+        finally { connection.Close(pending); }
+        try { await connection.WriteAsync(Reply(id, error, reply)).ConfigureAwait(false); }
+        catch (Exception ex) when (ex is IOException or OperationCanceledException) { }
+    }
+
+    /// <summary>The outcome of one request; throws when ct withdraws it before the user has confirmed.</summary>
+    private async Task<(string? Error, JsonObject? Reply)> AnswerAsync(JsonObject request, Connection connection, CancellationToken ct)
+    {
+        string type = Text(request, "type");
+        if (type == Cancel)
+        {
+            if (request["request"] is not { } target) return ("bad_request", null);
+            // Also fine when that request is no longer open: its reply was on the way already.
+            connection.Withdraw(target.ToJsonString());
+            return (null, null);
+        }
         if (!Uri.TryCreate(Text(request, "url"), UriKind.Absolute, out Uri? page) || page.Scheme is not ("http" or "https"))
             return ("bad_request", null);
-        string type = Text(request, "type");
         if (type is not (Match or Fill or Save)) return ("bad_request", null);
         if (type == Save)
         {
@@ -244,8 +353,9 @@
             if (password.Length == 0) return ("bad_request", null);
             if (!_shell.VaultUnlocked) return ("locked", null);
             if (!await AskAsync("Firefox 请求保存登录", page.Host,
-                    username.Length > 0 ? "用户名：" + username : "（没有用户名）", "保存").ConfigureAwait(false))
+                    username.Length > 0 ? "用户名：" + username : "（没有用户名）", "保存", ct).ConfigureAwait(false))
                 return ("declined", null);
+            // Confirmed: a cancel from here on comes too late, and the reply tells what was stored.
             var added = await _shell.VaultCallAsync(a => a.Add(new EntryDraft
             {
                 Kind = EntryKinds.Login, Title = Bare(page.Host), Username = username, Password = password,
@@ -263,7 +373,7 @@
                 { ["entry"] = e.Id, ["title"] = e.Title, ["username"] = e.Username })]) });
         EntrySummary? login = found.Value.FirstOrDefault(e => e.Id == Text(request, "entry"));
         if (login is null) return ("not_found", null);
-        if (!await AskAsync("Firefox 请求填充密码", page.Host, login.Title + "  " + login.Username, "填充").ConfigureAwait(false))
+        if (!await AskAsync("Firefox 请求填充密码", page.Host, login.Title + "  " + login.Username, "填充", ct).ConfigureAwait(false))
             return ("declined", null);
         var secret = await _shell.VaultCallAsync(a => a.Reveal(login.Id, "password")).ConfigureAwait(false);
         return secret.Ok ? (null, new JsonObject { ["username"] = login.Username, ["password"] = secret.Value })
@@ -283,18 +393,24 @@
         return site.Length > 0 && (page == site || page.EndsWith("." + site, StringComparison.Ordinal));
     }
 
-    /// <summary>Asks in LorbeLia, one question at a time. A lock closes the dialog unanswered,
-    /// and a lock or the connection turned off meanwhile makes it a no.</summary>
-    private async Task<bool> AskAsync(string title, string site, string detail, string yes)
-    {
-        await _asking.WaitAsync().ConfigureAwait(false);
-        try { return await Dispatcher.UIThread.InvokeAsync(() => ShowAskAsync(title, site, detail, yes)); }
+    /// <summary>Asks in LorbeLia, one question at a time. A lock closes the dialog unanswered and
+    /// makes it a no. When ct withdraws the request (cancelled, browser gone, connection turned off)
+    /// the dialog closes, or is never shown if still queued, and this throws; a yes given before stands.</summary>
+    private async Task<bool> AskAsync(string title, string site, string detail, string yes, CancellationToken ct)
+    {
+        await _asking.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            bool confirmed = await Dispatcher.UIThread.InvokeAsync(() => ShowAskAsync(title, site, detail, yes, ct));
+            if (!confirmed) ct.ThrowIfCancellationRequested();
+            return confirmed;
+        }
         finally { _asking.Release(); }
     }
 
-    private async Task<bool> ShowAskAsync(string title, string site, string detail, string yes)
-    {
-        if (!_shell.VaultUnlocked || _stop.IsCancellationRequested) return false;
+    private async Task<bool> ShowAskAsync(string title, string site, string detail, string yes, CancellationToken ct)
+    {
+        if (!_shell.VaultUnlocked || ct.IsCancellationRequested) return false;
         Button no = DialogKit.Btn("拒绝");
         Button ok = DialogKit.Btn(yes, 105, "primary");
         StackPanel body = new() { Spacing = 10 };
@@ -309,10 +425,17 @@
         no.Click += (_, _) => dialog.Close();
         ok.Click += (_, _) =>
         {
-            confirmed = _shell.VaultUnlocked && !_stop.IsCancellationRequested;
+            confirmed = _shell.VaultUnlocked && !ct.IsCancellationRequested;
             dialog.Close();
         };
+        // A withdrawal comes on any thread and may cross the user's click: close here, and only once.
+        bool over = false;
+        using var withdrawn = ct.Register(() => Dispatcher.UIThread.Post(() =>
+        {
+            if (!over) dialog.Close();
+        }));
         await dialog.ShowModalAsync(_shell.Main);
+        over = true;
         return confirmed;
     }
 }
